ScenesData keeps the caller's list live, but its cursor ignores changes to that list. If views are removed, the current scene can be null while views remain, and stepping back may stay null for several calls. Stepping back on an empty list also leaves no current scene once views arrive. The current scene should then be the last remaining view or the first view respectively, with stepping continuing from there.

CurrentSceneIndex is a plain auto-property, so it holds whatever was last stored, regardless of how many views the list has now. CurrentScene passes it to ElementAtOrDefault, which turns any out-of-range position into null without complaint. That is right for an empty list, but wrong when views exist and the cursor merely points outside them. There are two ways to get there: the list shrinks under the cursor, or BackToPreviousScene runs on an empty list and stores Scenes.Count - 1, which is -1.

Take a cursor at 4 and a list cut down to two views. Today CurrentScene is null, and because 4 is greater than 0, each backward step only decrements: 3, then 2, both still null, and only the third call reaches 1. With the cursor brought into range when it is read, 4 reads as 1, so CurrentScene is the last remaining view and one backward step stores 0, the view before it. For the empty case, stepping back stores -1 today, so adding three views afterwards still gives null. With 0 stored instead, CurrentScene is the first of the three, and a forward step moves on to the second rather than landing on the first.

I want the correction in the getter of CurrentSceneIndex, because the list can change at any moment without this class being told. Correcting only inside the navigation methods would leave CurrentScene null until somebody happened to navigate. Copying the list in the constructor would also stop the drift, but it would hide later additions from the object, and callers may well rely on those. I choose the last view rather than the first for a cursor past the end, since it is the nearest remaining position and a forward step from it wraps naturally.

The getter only has to deal with positions that are too high, provided nothing negative is ever stored. That is why the wrap in BackToPreviousScene needs its own empty-list case. The comment there describing the -1 state stops being true and has to change with it. Reading does not overwrite the stored value, so if the list shrinks and grows back with no navigation in between, the old position applies again. An empty list still gives null, because position 0 does not exist in it. The cursor remains a position and does not follow a particular view when an earlier one is removed.

Tests should shrink the list below the cursor and check both CurrentScene and a single backward step, including the case where exactly one view is removed from the end. They should also step back on an empty list, add views, and check the current scene and the next one. A plain three-view case should confirm that stepping back from 0 still goes to 2.

@@ -43,7 +43,7 @@
         public IViewData DefaultScene => Scenes.FirstOrDefault();
 
         /// <summary>
-        ///当前显示的场景
+        ///当前显示的场景，场景集合为空时为 null
         /// </summary>
         public IViewData CurrentScene => Scenes.ElementAtOrDefault(CurrentSceneIndex);
 
@@ -55,7 +55,29 @@
         /// <summary>
         /// 当前场景序列值
         /// </summary> 
-        private int CurrentSceneIndex { get; set; }
+        private int CurrentSceneIndex
+        {
+            get
+            {
+                if (_currentSceneIndex < Scenes.Count)
+                {
+                    return _currentSceneIndex;
+                }
+
+                // The list is shared with the caller and may have shrunk since the cursor was
+                // stored. Read such a cursor as the last remaining view, or 0 for an empty list.
+                return Scenes.Count > 0 ? Scenes.Count - 1 : 0;
+            }
+            set
+            {
+                _currentSceneIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次保存的序列值，不会为负数，但可能超出当前集合的范围
+        /// </summary>
+        private int _currentSceneIndex;
 
         /// <summary>
         /// 跳转到下一个场景
@@ -80,6 +102,8 @@
         /// </summary>
         public void BackToPreviousScene()
         {
+            // The cursor is read within the current list, so one step back always lands on a view
+            // when there is one.
             if (CurrentSceneIndex > 0)
             {
                 CurrentSceneIndex--;
@@ -87,9 +111,8 @@
             else
             {
                 // With three views, stepping back from 0 goes to 2. With an empty list the cursor
-                // becomes -1; ElementAtOrDefault still returns null, and the next forward step
-                // resets the cursor to 0.
-                CurrentSceneIndex = Scenes.Count - 1;
+                // stays at 0, so views added later start from the first one.
+                CurrentSceneIndex = Scenes.Count > 0 ? Scenes.Count - 1 : 0;
             }
         }
 
